The polling loop re-enters itself every 100 ms while channels are registered and every 1000 ms while none are, for as long as a session stays online. Each round goes through an option pipeline with several lambdas and builds a fresh ContinuePoll. In the idle case it also queues a thread-pool work item whose only job is to start the delay. These costs add up over a long session. A round should cost only the poll and the pause. Timing, the generation check, stop and pause behaviour, and error reporting to the error handler must not change.

This agent's busiest code is the pair Handle(ContinuePoll) and PollVariables(int). Once StartPoll runs, the loop re-enters them once per round until the flag drops: every 100 ms plus the poll time while channels exist, every 1000 ms while none do. Everything else the class does (start, stop, pause, registering channels) happens rarely. So any per-round overhead matters far more than how neat the rare handlers are.

Today every ContinuePoll round does a lot of work beyond the poll. The handler builds Prelude.Some(), filters it with Where on a lambda that captures the message, and taps it with a second capturing lambda. PollVariables then builds Prelude.Some(_generation), filters it on _isPolling, and branches through IfElse with three more lambdas. The chosen branch wraps the rest in ContinueWith with a closure over sessionId and generation. Inside that it allocates a new ContinuePoll(sessionId, generation) and a Then closure to send it. The result is finally passed through Ignore. Only the service call, the delay and the send are real work.

The idle branch adds a worse cost. Task.CompletedTask.ContinueWith(...) does not run its body inline. It schedules it on the task scheduler, so every idle second a work item is queued just to call _delayService.Delay(1000) and hook up the send. The handler's returned task also completes only after that hop.

The fix I want keeps the loop's shape: one message per round, the same pauses, the same generation check. It should strip out everything that costs memory or scheduling without adding behaviour. Handle(ContinuePoll) becomes a plain conditional. If c.Generation equals _generation it polls, otherwise it returns Task.CompletedTask. PollVariables becomes an ordinary method with two early returns. The first is when _isPolling is false. The second is when _variableChannels.Count is 0: it schedules the next round after IdlePollDelayMs and returns a completed task, with no ContinueWith and no thread-pool hop. Only the path with channels goes into a small async method that awaits the service, reports a fault, and schedules the next round after ActivePollDelayMs. The two constants hold the existing 100 and 1000, so the header comment stays accurate.

The per-round ContinuePoll allocation can be dropped entirely. Within one loop the session id and generation never change. The round that handles a ContinuePoll has just checked that its Generation equals _generation, so the message it received is exactly the one the next round needs. So PollVariables takes the ContinuePoll to send next instead of a bare session id. StartPoll is the only place that builds one, new ContinuePoll(c.SessionId, _generation), right after the increment. Every later round re-sends the instance it was handed. The message carries the same values as before, and StartPoll still runs PollVariables once.

One alternative is a field holding the current loop's message, set in StartPoll. That adds state that StopPoll and PausePolling would then have to think about. Passing the message through the call needs no new state. A stale message from an older generation is still turned away by the equality check before it can be re-sent, exactly as the generation summary describes.

Error reporting needs care. The current continuation sends t.Exception, an AggregateException, to _errorHandler when the poll task is faulted. It reports nothing when the task is cancelled, and it schedules the next round either way. A straightforward await with catch (Exception e) would hand over the unwrapped inner exception, and it would treat cancellation as an error. So the async method keeps the poll task in a local, awaits it inside a try with an empty catch, and then checks poll.IsFaulted and sends poll.Exception. The error handler gets the same object it gets today, a cancelled poll is still silent, and the loop continues in all three outcomes. I use ConfigureAwait(false) so the continuation does not try to return to a captured context, which matches the current ContinueWith, which never did.

Two differences in timing of completion remain, and neither is visible in the loop's rhythm. In the idle case the handler's task now completes at once instead of after a scheduled continuation, so the agent is free sooner. If the service throws synchronously instead of returning a faulted task, the exception now surfaces as a faulted handler task rather than a throw out of the handler. The agent base probably routes both to the error handler the same way, but that still has to be checked. In both versions such a failure ends the loop because nothing is scheduled.

Two examples make the saving concrete. Take session 7, generation 3, two registered channels, and a poll that succeeds. Today each round allocates at least two option values, the Where, Tap and IfElse delegates, a ContinueWith closure and task, a new ContinuePoll(7, 3) and the Then closure. It then sends that new message after Delay(100). With the new lines, the round checks 3 == 3, checks _isPolling, awaits the poll, calls Delay(100) and sends the very ContinuePoll(7, 3) it received. The only allocations left are the async method's state and the Then closure, plus whatever the poll itself needs.

Now take the same session with no channels. Today the round queues a continuation on Task.CompletedTask and, from that work item, starts Delay(1000) and sends a new ContinuePoll(7, 3). With the new lines it starts Delay(1000) inline and re-sends the received message, with no queued work item and no new message.

Nothing else needs to move. StopPoll and PausePolling only touch _isPolling and the channel dictionary, so they are unaffected. The PausePolling summary stays true because a pending ContinuePoll still passes the generation check and stops at the flag. RegisterChannels keeps mutating the same dictionary, and the service still receives that dictionary. System.Linq stays for Zip and Prelude stays for StartPoll.

A test should pin down the following. A sequence of rounds re-sends a ContinuePoll with the same session and generation, at 100 with channels and 1000 without. A faulted poll sends the AggregateException to the error handler and still schedules the next round. A cancelled poll sends nothing and still schedules. A ContinuePoll with an older generation after StopPoll and StartPoll schedules nothing. After PausePolling, the pending round polls nothing and schedules nothing.

@@ -28,6 +28,8 @@
     private readonly IDelayService _delayService;
     private readonly IAgent<Exception> _errorHandler;
     private readonly Dictionary<Guid, Channel<OnlineVariable>> _variableChannels = new();
+    private const int ActivePollDelayMs = 100;
+    private const int IdlePollDelayMs = 1000;
 
     public PollingVariableDispatcher(
         IAgent<Exception> errorHandler,
@@ -60,7 +62,8 @@
             {
                 _generation++;
             })
-            .Tap(_ => PollVariables(c.SessionId));
+            // The only place a ContinuePoll is built; every later round of this loop re-sends it.
+            .Tap(_ => PollVariables(new ContinuePoll(c.SessionId, _generation)));
 
     private Task Handle(StopPoll command) =>
         Task.CompletedTask
@@ -85,10 +88,14 @@
     private void Handle(RegisterChannels c) =>
         c.ComponentUids.Zip(c.Channels).ForEach(tuple => _variableChannels[tuple.First] = tuple.Second);
 
+    /// <summary>
+    /// Runs every round, so the generation is checked directly and the received message, which
+    /// already carries the current session and generation, is handed on as the next round's message.
+    /// </summary>
     private Task Handle(ContinuePoll c) =>
-        Prelude.Some()
-            .Where(_ => c.Generation == _generation)
-            .Tap(_ => PollVariables(c.SessionId));
+        c.Generation == _generation
+            ? PollVariables(c)
+            : Task.CompletedTask;
 
     /// <summary>
     /// Leaves the generation unchanged, so a pending ContinuePoll passes its check but ends in
@@ -99,25 +106,43 @@
             .Then(() => _isPolling = false)
             .Then(() => c.OnPollPaused());
 
-    private Task PollVariables(int sessionId) =>
-        Prelude.Some(_generation)
-            .Where(_ => _isPolling)
-            .IfElse(
-                _ => _variableChannels.Count > 0,
-                generation => _pollOnlineVariableService
-                    .PollVariables(sessionId, _variableChannels)
-                    .ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
-                            _errorHandler.Send(t.Exception!);
-                        _delayService.Delay(100)
-                            .Then(() => Self.Send(new ContinuePoll(sessionId, generation)));
-                    }),
-                generation =>
-                    Task.CompletedTask.ContinueWith(_ =>
-                    {
-                        _delayService.Delay(1000)
-                            .Then(() => Self.Send(new ContinuePoll(sessionId, generation)));
-                    }))
-            .Ignore();
+    /// <summary>
+    /// One round of the loop. <paramref name="next"/> is sent back to this agent after the pause; it
+    /// carries the session and generation of the loop and is reused by every round.
+    /// </summary>
+    private Task PollVariables(ContinuePoll next)
+    {
+        if (!_isPolling)
+            return Task.CompletedTask;
+
+        if (_variableChannels.Count == 0)
+        {
+            ScheduleNext(next, IdlePollDelayMs);
+            return Task.CompletedTask;
+        }
+
+        return PollChannels(next);
+    }
+
+    private async Task PollChannels(ContinuePoll next)
+    {
+        var poll = _pollOnlineVariableService.PollVariables(next.SessionId, _variableChannels);
+        try
+        {
+            await poll.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Reported below from the task itself, so the error handler still receives the
+            // aggregate exception and a cancelled poll is not reported.
+        }
+
+        if (poll.IsFaulted)
+            _errorHandler.Send(poll.Exception!);
+        ScheduleNext(next, ActivePollDelayMs);
+    }
+
+    private void ScheduleNext(ContinuePoll next, int delayMs) =>
+        _delayService.Delay(delayMs)
+            .Then(() => Self.Send(next));
 }
